If the level is asked for its next wave more than once after the last wave has started, the end of level is handled again on every frame once all enemies are dead, instead of once. Repeated requests while the last enemies are still alive should be harmless, so the level ends a single time.

When no wave is left, NextWave subscribes to Observable.EveryUpdate and stores the handle in countEnemy. The callback waits until aliveEnemy is empty, disposes countEnemy and calls EndLevel. That is only correct if the field still holds the callback's own subscription. Nothing stops a second NextWave call from subscribing again and overwriting the field, so the first subscription then has no handle left that its callback could dispose.

Take three waves with currentWave at 2, one enemy alive, and two NextWave calls. Today the first call stores subscription A and the second replaces it with B. On the first frame where aliveEnemy.Count is 0, A's callback disposes B and calls EndLevel, while A itself stays alive. On every later frame with no enemies, A disposes the already disposed B and calls EndLevel again, until AddTo cleans it up along with the component. Listeners such as the EndLevel handler that setupdatalevel adds to OnGameStateChange would probably be notified each time. With the new condition, the second call finds countEnemy set and does nothing, so the empty frame disposes A and EndLevel runs once. A single call behaves as it does now.

I prefer ignoring the repeated request to disposing the old watch and starting another. The running watch already checks the same list every frame, so a replacement gains nothing. A local handle per subscription would let each callback stop itself, but two watches would still each call EndLevel. Using countEnemy as the marker needs no extra flag, provided it goes back to null when the watch ends.

The order inside the callback matters: the field is cleared before EndLevel runs. EndlessLevelManager overrides EndLevel, and if that override or a listener asks for another wave, a finished watch must not block it. A later request can therefore still start a fresh watch, as it can today. A test should call NextWave twice after the last wave, empty aliveEnemy, run several frames and expect one Finish announcement. It should also check that a request made after that watch has ended is still honoured.

@@ -23,6 +23,9 @@
         /// Stays -1 until the first kill records Time.time.
         /// </summary>
         public static float lastTimeEnemyDie;
+        /// <summary>
+        /// The running end watch, or null while no watch is waiting for the last enemies.
+        /// </summary>
         private IDisposable countEnemy;
 
         private static int _score = 0;
@@ -94,13 +97,15 @@
 
         public override void NextWave()
         {
-            // With 3 waves, currentWave 2 fails the check and starts the end watch instead.
+            // With 3 waves, currentWave 2 fails the check and starts the end watch instead, unless
+            // one is already running. A second watch would overwrite countEnemy, and the first
+            // could then never be disposed by its own callback.
             if (currentWave + 1 < waves.Length)
             {
                 currentWave++;
                 waves[currentWave].StartWave();
             }
-            else
+            else if (countEnemy == null)
             {
                 // AddTo ties the subscription to this component, and disposing it on the first
                 // empty frame keeps EndLevel from repeating.
@@ -108,7 +113,10 @@
                 {
                     if (aliveEnemy.Count == 0)
                     {
+                        // Cleared before EndLevel, so a NextWave call made from there or later
+                        // can start a new watch.
                         countEnemy.Dispose();
+                        countEnemy = null;
                         EndLevel();
                     }
                 }).AddTo(this);
